The supervision panel picks its alarm and output channels in two places that disagree. Charts are built only when the device reports exactly one or two alarms, or one or two outputs. Any other count silently gives no charts and a hidden panel. The report, however, adds one column for every alarm and output the device reports, whether or not anything fills it.

One rule should hold everywhere. The panel charts the first two alarms and the first two outputs the device reports, whatever the count. The report columns should match exactly the channels that are charted.

Two pieces of code decide which alarm and output channels the panel handles. InitializeCharts looks at ulcos.AlarmsCount and ulcos.AnalogOutputsCount through chains of equality tests. A count of 1 builds one prototype, a count of 2 builds two, and every other count falls into the else branch. That branch hides the panel and stores an empty array. GenerateReport does not use those arrays. It loops from 1 up to ulcos.AlarmsCount and from 1 up to ulcos.AnalogOutputsCount and adds an "alarm{i}" or "output{i}" column for each.

For counts of 0, 1 and 2 the two rules agree, and that is probably all a device has today. Outside that range they diverge. Take a device reporting AlarmsCount 3 and AnalogOutputsCount 1. InitializeCharts hides alarmesPanel and leaves alarms empty, so no alarm is charted at all, not even the two the layout has room for. GenerateReport still adds alarm1, alarm2 and alarm3 columns. Rows are filled by iterating the prototypes and calling UpdateReport with the row. No prototype owns those three keys, so the columns stay blank in every row. The output side gives output1, which matches.

The cause is that the count is interpreted twice, with two different rules. "Exactly 1 or 2" is also the wrong rule for the layout. The designer provides two alarm labels and two output panels. Alarm1Prototype, Alarm2Prototype, Output1Prototype and Output2Prototype exist for numbers 1 and 2. A larger count should therefore still show those two channels rather than none.

I want a single clamp from the device count to the number of channels the layout can show. Both the prototype arrays and the report columns should derive from it. The capacity of two becomes a named constant, MaxShownChannels. A small static helper clamps a count into the range 0 to MaxShownChannels, guarding against a negative count as well as a large one. InitializeCharts sizes the alarms and outputs arrays from that clamp and fills them in a loop by 1-based number. Panel visibility then follows the array lengths. alarmesPanel is visible when there is at least one alarm prototype. output1Panel shows for at least one output and output2Panel for at least two. This matches the visibility the old branches set for counts 0, 1 and 2.

Creating the prototype for a given number needs a mapping from 1 and 2 to the concrete nested classes. I put that in two small factory methods with a switch: 1 gives Alarm1Prototype over ulcos.Alarms[1], and 2 gives Alarm2Prototype over ulcos.Alarms[2]. The output factory is the same. Any other number throws ArgumentOutOfRangeException. The clamp guarantees that never happens from InitializeCharts. If MaxShownChannels were ever raised without adding prototype classes, that throw would surface the mistake at once rather than leave a silent hole.

I considered collapsing Alarm1Prototype and Alarm2Prototype, and the two output classes, into single numbered classes. They really are near-duplicates. But they are public nested types, and other code may name them. Their title and report key are also fixed per class today. Reworking them would double the size of this work without touching the inconsistency, so I leave them as they are.

For the report, the columns come from the prototypes themselves. GenerateReport loops i from 1 to alarms.Length and from 1 to outputs.Length. It keeps the same "alarm{0}" and "output{0}" ids and the same translated titles. Because array index k holds the prototype for number k + 1, the ids line up with the ReportKey values "alarm1", "alarm2", "output1" and "output2". That pairing is what lets UpdateReport find its column. Column order stays: the time and input columns first, then alarms, then outputs.

With the same example of three alarms and one output, the new lines give a two-element alarms array holding Alarm1Prototype and Alarm2Prototype. alarmesPanel becomes visible, and the report has alarm1 and alarm2 columns that both carry data. It has no alarm3 column. The outputs side is unchanged: one Output1Prototype, output1Panel shown, output2Panel hidden, one output1 column. For a device reporting two alarms and two outputs, the new lines produce exactly what the old branches produced. The arrays hold the same classes in the same order, the same panels are visible, and the report has the same four channel columns.

A caller can notice two differences, and only for counts outside 0 to 2. Such a device now gets its first two alarm or output charts instead of none. Its report drops the trailing columns that nothing could fill. That second difference is the point of the task. It changes no file a device reads back, since the report is output only. For counts up to two the report layout stays byte for byte the same.

Other code reads these arrays rather than the device counts, so it follows along. The event wiring and Dispose both key their output subscriptions on outputs.Length, as I recall. With three outputs, they will now subscribe to and unsubscribe from AnalogOutputs[1] and AnalogOutputs[2] symmetrically, where before they touched neither. I should check that once. The alarm label logic tests ulcos.AlarmsCount >= 1 and >= 2 on its own. That already agrees with the clamp, so the labels inside the newly visible panel behave correctly for three alarms.

A few comments become false and need mending. The file header says prototypes are "chosen from the device's alarm and output counts". It should say the panel charts at most the first two alarms and outputs. The doc on the alarms field says it is empty when the device has "neither one nor two alarms", which no longer holds. The InitializeCharts summary describes the exact-1-or-2 rule. The GenerateReport summary should say that alarm and output columns exist only for charted channels. I also keep the remark that the alarm panel is shown but each label's visibility is decided by UpdateAlarms, now beside the length-based visibility.

AlarmsCount and AnalogOutputsCount are probably plain int. The old code compares them with int literals and loops an int up to them, so passing them to a helper taking int should compile. If one turned out to be a wider type, the helper call would need a cast. That is worth confirming.

A test should build the panel over stub devices reporting alarm and output counts of 0, 1, 2 and 3. It should assert the length of the prototype arrays and the visibility of alarmesPanel, output1Panel and output2Panel. For each case it should also generate a report and check that the alarm and output column ids are exactly "alarm1" up to the clamped count, with the same for outputs. The 0, 1 and 2 cases should match current behaviour, while the count-3 case pins the new rule.

@@ -1,8 +1,9 @@
 /*
  * Shows live supervision of one ULCOS 800 device: an analog input as both measured and formatted
  * value, up to two alarm relays, and up to two analog outputs. The constructor builds the designer
- * layout and then one chart prototype per channel, chosen from the device's alarm and output
- * counts. RegisterEvents subscribes to device events and calls each handler once to fill the unit
+ * layout and then one chart prototype per channel, for at most the first two alarms and outputs
+ * the device reports. RegisterEvents subscribes to device events and calls each handler once to
+ * fill the unit
  * and alarm labels, and Dispose removes the same subscriptions. Start, Clear, Break, UpdateCharts,
  * GenerateReport and DisposeCharts pass each call on to every prototype. Device events may arrive
  * on other threads, so label writes are marshalled to the UI thread.
@@ -67,8 +68,8 @@
 		SupervInputPrototype input1Display;
 
 		/// <summary>
-		/// Holds one entry per alarm relay, in relay order; it is empty when the device has neither
-		/// one nor two alarms.
+		/// Holds one entry per charted alarm relay, in relay order: the first MaxShownChannels
+		/// relays the device reports, or none when it reports none.
 		/// </summary>
 		SupervAlarmPrototype[] alarms;
 		/// <summary>
@@ -76,6 +77,12 @@
 		/// AnalogOutputs[2].
 		/// </summary>
 		SupervOutputPrototype[] outputs;
+
+		/// <summary>
+		/// Number of alarm labels and output panels the layout provides; channels beyond it are
+		/// neither charted nor reported.
+		/// </summary>
+		const int MaxShownChannels = 2;
 
 		/// <summary>
 		/// Shared by all instances and the nested prototypes; the culture is taken from the thread
@@ -866,7 +873,8 @@
 
 		/// <summary>
 		/// Column ids such as measured_value, alarm1 and output2 match the prototypes' ReportKey
-		/// values, which is how UpdateReport finds its column. Rows follow the measured-value
+		/// values, which is how UpdateReport finds its column. Alarm and output columns exist only
+		/// for the charted channels, so none is left empty. Rows follow the measured-value
 		/// prototype's point count, and every prototype fills row i from its own point i.
 		/// </summary>
 		public override void GenerateReport(AbstractFileReport report, DateTime startTime)
@@ -878,13 +886,15 @@
 			table.AddColumn("formatted_value", m_traduction.inputs(Trad.input.FORMATTED_VALUE));
 			table.AddColumn("formatted_value_min", m_traduction.inputs(Trad.input.INP_FVMIN));
 			table.AddColumn("formatted_value_max", m_traduction.inputs(Trad.input.INP_FVMAX));
-			for(int i=1; i<=ulcos.AlarmsCount;i++)
+			// Columns follow the charted prototypes: alarms[i - 1] and outputs[i - 1] report under
+			// alarm{i} and output{i}.
+			for(int i=1; i<=alarms.Length;i++)
 			{
 				string id = string.Format("alarm{0}", i);
 				string name = Trad.GetString("ZENRETIX_ALARM_ID");
 				table.AddColumn(id, string.Format(name, i));
 			}
-			for (int i = 1; i <= ulcos.AnalogOutputsCount; i++)
+			for (int i = 1; i <= outputs.Length; i++)
 			{
 				string id = string.Format("output{0}", i);
 				string name = m_traduction.outputs(Trad.output.ANALOG_OUTPUT_ID);
@@ -950,63 +960,69 @@
 		}
 
 		/// <summary>
-		/// Only alarm and output counts of exactly 1 or 2 create prototypes; any other count gives
-		/// empty arrays and hidden panels. Prototype order follows the device's 1-based indexes.
+		/// Charts the first MaxShownChannels alarms and outputs the device reports, so a larger
+		/// count still gets its first two charts instead of none; a count of zero gives empty
+		/// arrays and hidden panels. Prototype order follows the device's 1-based indexes.
 		/// </summary>
 		void InitializeCharts()
 		{
 			input1Measure = new Input1MeasurePrototype(ulcos.AnalogInput.MeasuredValueProperty);
 			input1Display = new Input1DisplayPrototype(ulcos.AnalogInput);
 
-			if(ulcos.AlarmsCount == 1)
-			{
-				// The alarm panel is shown here, but the visibility of each label is decided by
-				// UpdateAlarms.
-				alarmesPanel.Visible = true;
-				alarms = new SupervAlarmPrototype[]
-				{
-					new Alarm1Prototype(ulcos.Alarms[1])
-				};
-			}
-			else if(ulcos.AlarmsCount == 2)
-			{
-				alarmesPanel.Visible = true;
-				alarms = new SupervAlarmPrototype[]
-				{
-					new Alarm1Prototype(ulcos.Alarms[1]),
-					new Alarm2Prototype(ulcos.Alarms[2])
-				};
-			}
-			else
-			{
-				alarmesPanel.Visible = false;
-				alarms = new SupervAlarmPrototype[]	{};
-			}
-
-			if (ulcos.AnalogOutputsCount == 1)
-			{
-				output1Panel.Visible = true;
-				output2Panel.Visible = false;
-				outputs = new SupervOutputPrototype[]
-				{
-					new Output1Prototype(ulcos.AnalogOutputs[1])
-				};
-			}
-			else if (ulcos.AnalogOutputsCount == 2)
-			{
-				output1Panel.Visible = true;
-				output2Panel.Visible = true;
-				outputs = new SupervOutputPrototype[]
-				{
-					new Output1Prototype(ulcos.AnalogOutputs[1]),
-					new Output2Prototype(ulcos.AnalogOutputs[2])
-				};
-			}
-			else
-			{
-				output1Panel.Visible = false;
-				output2Panel.Visible = false;
-				outputs = new SupervOutputPrototype[] {};
+			alarms = new SupervAlarmPrototype[ShownChannels(ulcos.AlarmsCount)];
+			for(int i = 0; i < alarms.Length; i++)
+				alarms[i] = CreateAlarmPrototype(i + 1);
+			// The alarm panel is shown here, but the visibility of each label is decided by
+			// UpdateAlarms.
+			alarmesPanel.Visible = alarms.Length >= 1;
+
+			outputs = new SupervOutputPrototype[ShownChannels(ulcos.AnalogOutputsCount)];
+			for(int i = 0; i < outputs.Length; i++)
+				outputs[i] = CreateOutputPrototype(i + 1);
+			output1Panel.Visible = outputs.Length >= 1;
+			output2Panel.Visible = outputs.Length >= 2;
+		}
+
+		/// <summary>
+		/// Clamps a device channel count to the range the layout can show, from 0 to
+		/// MaxShownChannels.
+		/// </summary>
+		static int ShownChannels(int count)
+		{
+			return Math.Max(0, Math.Min(count, MaxShownChannels));
+		}
+
+		/// <summary>
+		/// Creates the prototype for the 1-based alarm number n; only the numbers the layout shows
+		/// are valid.
+		/// </summary>
+		SupervAlarmPrototype CreateAlarmPrototype(int n)
+		{
+			switch(n)
+			{
+				case 1:
+					return new Alarm1Prototype(ulcos.Alarms[1]);
+				case 2:
+					return new Alarm2Prototype(ulcos.Alarms[2]);
+				default:
+					throw new ArgumentOutOfRangeException("n");
+			}
+		}
+
+		/// <summary>
+		/// Creates the prototype for the 1-based analog output number n; only the numbers the
+		/// layout shows are valid.
+		/// </summary>
+		SupervOutputPrototype CreateOutputPrototype(int n)
+		{
+			switch(n)
+			{
+				case 1:
+					return new Output1Prototype(ulcos.AnalogOutputs[1]);
+				case 2:
+					return new Output2Prototype(ulcos.AnalogOutputs[2]);
+				default:
+					throw new ArgumentOutOfRangeException("n");
 			}
 		}
 
